On the Gourmet login screen the only way to find an employee is to scroll the tiles and click. With the full employee list open that is slow, and a user at a keyboard gets no help. Let people type part of an employee's nickname (Apelido) to narrow the tiles, ignoring case and accents. A character that would leave no tile is ignored. Backspace undoes the last character, Escape shows the whole list again, and Enter opens the password prompt once typing has left a single employee. Switching lists or resetting the screen starts unfiltered. Clicking tiles must work as before.

The login screen works with whole lists only. fillFuncionarios, btnOutros_Click and btnVoltar_Click each fetch a list, store it in listFuncionario and bind exactly that list to itcFuncionarios. The employee is then taken from the Content of the clicked Tile. Between those two steps nothing makes the list shorter, so finding someone among all employees means moving through the tiles by eye.

The need is strongest behind btnOutros, which binds the result of listAll. The arrow buttons move by a fixed 165 units, which suits a short Gourmet list but not a long one. A till or a back-office machine often has a keyboard, and typing a few letters of a nickname is the natural shortcut there.

I match on Apelido because it is the name the program puts in the user label after login, and it is probably what the tile shows as well. That second part still has to be checked against the tile template. If the tile shows another name, the property compared is the one thing to change.

The first design question is what listFuncionario should mean once a filter exists. It is public and its comment says it holds whatever is on screen. If I stored the narrowed list there, Backspace would have nothing to widen back to without another query. So it keeps the complete loaded list, the narrowed one goes only to ItemsSource, and the comment is corrected to say so.

The second question is where to listen for keys. A Grid_KeyDown handler already sits right after fillFuncionarios, and its name suggests it is attached to a grid inside the control. Key events bubble upwards from the focused element, so a handler on an inner grid hears nothing while the control itself holds the focus. Overriding OnKeyDown and OnTextInput on the control covers both cases: focus on the control, and focus on a tile or button within it.

I take characters from OnTextInput and not from the Key values. A Key only identifies a physical key, so letters with accents, dead keys and keyboard layouts would all need a mapping of my own. Text input arrives already composed. It also carries control characters for keys such as Backspace and Enter, so anything containing one is skipped there, and OnKeyDown deals with Backspace, Escape and Enter.

The comparison uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Portuguese nicknames are full of accents, and people typing in a hurry leave them out. A plain Contains would make "marcia" miss "Márcia", which would look like a missing employee. An employee with a null Apelido is compared as an empty string, so that one never matches typed text but is there whenever the list is unfiltered.

Take a loaded list with the nicknames "João", "Joana" and "Márcia". Today the binding is the whole list, so three tiles are there whatever is typed. With the filter, "jo" leaves "João" and "Joana", "joa" still leaves both, and "joao" leaves only "João". Enter then opens the password prompt for that employee, through the same call a click makes.

Now the same list with "mar" typed, which leaves "Márcia". If the next key is "x", "marx" matches nobody, so alteraFiltro returns without touching anything: the text stays "mar" and the tile stays. I prefer this to an empty screen because the typed text is not displayed anywhere, and a blank area with no visible reason would be confusing. It also means Backspace always removes a character that had an effect.

Focus needs care. A UserControl is not focusable by default, so UserControl_Loaded makes it focusable, drops the dotted focus outline and takes the focus. Rebinding ItemsSource throws the old tiles away, and a focused tile would take the keyboard focus with it, so both methods that rebind call Focus again. If the control is not on screen yet, that call simply returns false and the Loaded handler does the job later.

Resetting is tied to loading a list. mostraLista stores the list, empties the typed text and binds everything, and all three loading paths go through it, with btnVoltar_Click now reusing fillFuncionarios. The host calls initializeWindow on this view, which runs fillFuncionarios, so a new visit to the login screen never opens narrowed by the previous person's typing. Carrying the text from one list to the other is possible, but it could leave nothing to show on the way back to the Gourmet list.

Without typed text, OnKeyDown returns at once and leaves the event unhandled, so Escape or Enter go on to whatever the host window may do with them. Enter acts only when exactly one employee is left; with two or more it is also left unhandled, since picking the first would be a guess. A space typed first is ignored, because a blank filter would show only nicknames with a space in them. A space in the middle counts, so "ana p" can tell two similar nicknames apart.

Selection is shared, not copied. The two lines that set func and call callInputPassword move into selecionaFuncionario, used by the tile click and by Enter. The cast of sender and Content stays in the click handler, so a wrong sender fails there just as it does now. One thing to check by hand is that the password prompt takes the keyboard focus when it opens, because characters typed while the login control still has it go to the filter.

Tests should pin down the matching first: case, missing accents, a part from the middle of the nickname, and a null Apelido. Next come the transitions: a character without matches leaves text and tiles alone, Backspace widens by one step, Escape restores the loaded list, and switching between the two lists clears the text. Last, Enter should call the prompt once with the only remaining employee, and not at all with two left or nothing typed.

@@ -6,9 +6,13 @@
  * initializeWindow resets the screen each time: it clears the user label, reapplies the default
  * theme and reloads the Gourmet employee list. btnOutros and btnVoltar switch between all
  * employees and the Gourmet list, and only one of the two buttons is visible at a time.
+ * Typing on the screen narrows the tiles to the employees whose Apelido contains the text.
+ * Backspace removes the last character, Escape shows the whole list again, and Enter passes the
+ * employee to the password prompt when only one is left. Loading a list clears the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +37,18 @@
         Principal principal;
 
         /// <summary>
-        /// Holds whichever list is on screen. fillFuncionarios, btnOutros_Click and btnVoltar_Click
-        /// each replace it and rebind itcFuncionarios.
+        /// Holds the complete list that was loaded last, either the Gourmet employees or all of
+        /// them. mostraLista replaces it. The tiles can show fewer employees than this list while
+        /// filtroFuncionario has text.
         /// </summary>
         public List<Entity.Funcionario> listFuncionario = new List<Funcionario>();
         /// <summary>
-        /// Last employee whose tile was clicked. Each click overwrites it.
+        /// Text typed so far to narrow the tiles. Empty means that the whole list is shown.
+        /// </summary>
+        private string filtroFuncionario = string.Empty;
+        /// <summary>
+        /// Last employee chosen, by clicking the tile or by pressing Enter. Each choice overwrites
+        /// it.
         /// </summary>
         Funcionario func = new Funcionario();
 
@@ -75,8 +85,7 @@
 
         private void fillFuncionarios()
         {
-            listFuncionario = BLL.FuncionarioBLL.listFuncsGourmet();
-            itcFuncionarios.ItemsSource = listFuncionario;
+            mostraLista(BLL.FuncionarioBLL.listFuncsGourmet());
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
@@ -114,6 +123,93 @@
             callClose();
         }
 
+        #region FILTRO DE FUNCIONARIOS
+
+        /// <summary>
+        /// Replaces the loaded list and shows all of it. Text typed against the previous list is
+        /// dropped, so a list never opens already narrowed.
+        /// </summary>
+        private void mostraLista(List<Funcionario> lista)
+        {
+            listFuncionario = lista;
+            filtroFuncionario = string.Empty;
+            itcFuncionarios.ItemsSource = listFuncionario;
+            Focus();
+        }
+
+        /// <summary>
+        /// Returns the loaded employees whose Apelido contains the text, ignoring case and accents.
+        /// </summary>
+        private List<Funcionario> filtraFuncionarios(string filtro)
+        {
+            if (filtro.Length == 0) return listFuncionario;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return listFuncionario
+                .Where(f => comparador.IndexOf(f.Apelido ?? string.Empty, filtro, opcoes) >= 0)
+                .ToList();
+        }
+
+        private void alteraFiltro(string filtro)
+        {
+            // The typed text is not displayed, so a text that matches nobody is refused instead of
+            // leaving an empty screen without explanation.
+            List<Funcionario> encontrados = filtraFuncionarios(filtro);
+            if (encontrados.Count == 0) return;
+
+            filtroFuncionario = filtro;
+            itcFuncionarios.ItemsSource = encontrados;
+            // Rebinding discards the old tiles. If one of them had the keyboard focus, the next
+            // key would not reach this control.
+            Focus();
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Backspace, Escape and Enter also arrive here as control characters. OnKeyDown
+            // handles them.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c))) return;
+
+            string novoFiltro = filtroFuncionario + e.Text;
+            if (string.IsNullOrWhiteSpace(novoFiltro)) return;
+
+            alteraFiltro(novoFiltro);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without typed text these keys have no meaning here and go on to the host window.
+            if (e.Handled || filtroFuncionario.Length == 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    alteraFiltro(filtroFuncionario.Substring(0, filtroFuncionario.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    alteraFiltro(string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    List<Funcionario> restantes = filtraFuncionarios(filtroFuncionario);
+                    if (restantes.Count == 1)
+                    {
+                        e.Handled = true;
+                        selecionaFuncionario(restantes[0]);
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         #region TEMAS
 
         private void changeTheme(Enumerators.Theme theme)
@@ -147,7 +243,15 @@
         {
             // The tile's Content is the bound Funcionario. A sender that is not a Tile, or content
             // of another type, throws an InvalidCastException.
-            func = (Funcionario)((Tile)sender).Content;
+            selecionaFuncionario((Funcionario)((Tile)sender).Content);
+        }
+
+        /// <summary>
+        /// Opens the password prompt for the employee. Used by the tile click and by Enter.
+        /// </summary>
+        private void selecionaFuncionario(Funcionario f)
+        {
+            func = f;
             principal.callInputPassword("Login", func, Input_View.TIPO_INPUT.LOGIN);
         }
 
@@ -204,16 +308,14 @@
 
         private void btnOutros_Click(object sender, RoutedEventArgs e)
         {
-            listFuncionario = BLL.FuncionarioBLL.listAll();
-            itcFuncionarios.ItemsSource = listFuncionario;
+            mostraLista(BLL.FuncionarioBLL.listAll());
             btnOutros.Visibility = Visibility.Collapsed;
             btnVoltar.Visibility = Visibility.Visible;
         }
 
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {   
-            listFuncionario = BLL.FuncionarioBLL.listFuncsGourmet();
-            itcFuncionarios.ItemsSource = listFuncionario;
+            fillFuncionarios();
             btnOutros.Visibility = Visibility.Visible;
             btnVoltar.Visibility = Visibility.Collapsed;
         }
@@ -231,6 +333,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.buttonResized = App.resizeSimpleButtons(this, this.buttonResized);
+
+            // A UserControl does not accept focus by default, and without it the typed text would
+            // only arrive after a click on a tile or button.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            Focus();
         }
     }
 }
